Once a custom boot-logo option is selected in the boot-logo dialog, there is no direct way to swap the chosen image for a different one. The file dialog only opens when a custom option becomes checked. Choosing another file means switching to a different option and back. Cancelling that second dialog then drops the selection to the default temporary mode, losing the custom choice. The same detour is the only way to retry after a file failed to load.

The user should be able to pick a new image straight from the preview while a custom option stays selected. There should also be a visible hint that the preview can be used this way.

The two custom radio-button handlers each open OpenCustomBootlogoImageFileDialog only when their option becomes checked. On OK they load the file into BootLogoPictureBox. On success they store the path in _bitmappath and the mode, 2 for temporary or 3 for permanent, in _setmode. If the dialog is not confirmed they check BootlogoDefaultTempRadioButton. The comment there says that option's own handler shows the default image and sets mode 0. If the load throws, the handler returns early, leaving the custom option checked with whatever mode and path were there before.

Because everything hangs on CheckedChanged, clicking an already checked radio button does nothing. A user who chose a.png under custom temporary and now wants b.png has to click some other option first and then the custom one again. That detour has a real cost. If they cancel the second dialog, the fallback checks the default temporary option. The mode becomes 0, and the custom choice they had is gone even though they only meant to back out of changing it. The load-failure path is worse. The option stays checked with a stale mode, and the only way to try another file is the same toggle dance.

What I want is a way to reopen the file dialog while a custom option stays checked. The preview itself is the natural target, since it already shows the image that would be replaced. I wire BootLogoPictureBox.DoubleClick in the constructor right after InitializeComponent. That is simpler than another button, which would need a new control laid out in the designer. A double-click reads as "open this" and does not collide with anything the dialog does today. A single click would fire too easily while the user is just looking at the preview.

The double-click handler checks which custom option is checked and reopens the dialog with mode 2 or 3 to match. With either default option checked it does nothing, because the default image comes from the embedded resource and there is nothing to pick. The important difference from the radio path is what Cancel means. When the user cancels a re-pick, the current image, path and mode stay exactly as they were. Falling back to the default option there would punish someone who only wanted to look at other files.

Today the dialog-and-load sequence is written out twice, once per custom handler, with only the mode differing. Adding a third caller for the double-click would make three copies. So I move the sequence into one helper that takes the mode. It shows the dialog, loads the preview, and stores the path and the given mode only after the load succeeds, keeping the existing rule that the path is stored only once the preview has loaded from it. The helper returns false only when the dialog is not confirmed. On a failed load it returns true without storing anything. The radio handlers then keep their present behaviour exactly: if the helper returns false they check BootlogoDefaultTempRadioButton, otherwise they leave the option checked.

I considered having the helper return something richer, such as a DialogResult distinguishing cancel, failure and success. No caller needs that distinction. The radio handlers treat failure like success, which is the current behaviour, and the double-click handler ignores the result entirely. A bool named for "the dialog was confirmed" is enough, and the doc comment on the helper says so.

A double-click on a picture is not discoverable by itself, so the preview needs a hint. I set BootLogoPictureBox.Cursor to Cursors.Hand while a custom option is checked and back to Cursors.Default otherwise. A tooltip would need a ToolTip component that someone has to dispose, while the cursor costs nothing. The cursor is set by a small helper that reads the current Checked state of both custom buttons. It does not track which button changed.

The cursor helper needs to be called whenever the answer to "is a custom option checked" can change. That answer changes only when a custom button is checked or unchecked. CheckedChanged fires on the button being unchecked as well as on the one being checked, so calling the helper at the top of both custom handlers, before their Checked test, covers every such transition. Moving between the two default options never touches a custom button, and the cursor correctly stays Default. Because the helper reads state rather than the event's direction, it does not matter in which order the radio group raises the two CheckedChanged events.

The fallback case still ends right. Say custom temporary becomes checked, the helper sets Hand, and the user cancels. The handler then checks the default temporary button. That unchecks custom temporary and runs its handler again, nested, with Checked false, which calls the cursor helper and sets Default. The final state is Default with mode 0, as before.

Here are two concrete runs. First, the user picks custom temporary and chooses a.png, giving mode 2 and path a.png. Today, getting to b.png means clicking, for example, default temporary (mode 0, path still a.png), then custom temporary again, then b.png, ending at mode 2 with b.png. With the new behaviour they double-click the preview, choose b.png, and get mode 2 and b.png directly, with the option never changing. Second, from the same mode 2 and a.png, the user double-clicks and cancels. The result stays mode 2 and a.png. Under today's toggle route, cancelling the reopened dialog leaves mode 0 with a.png still in _bitmappath, and Set would report the default temporary mode.

The retry case also improves. If b.png fails to load while custom permanent is checked, the helper stores nothing. _setmode and _bitmappath keep their earlier values and the option stays checked, the same as now. The user can now double-click and choose a working file. If that succeeds they get mode 3 and the new path, without leaving the option.

Nothing on the result side changes. setmoderesult and bitmapresult are filled the same way by Set, Abort and FormClosed. A caller that reads the mode and path after ShowDialog sees values of the same shape, only chosen more conveniently. bitmapresult still shares _bitmappath with the custom flow, so it still holds the most recently loaded custom path. The comments on it and on Set remain accurate. The file header gains a sentence about the double-click so the description of the dialog stays complete. The moved comments in the radio handlers are reworded to match the helper.

A test should pin several things. Raising the picture box's double-click with default temporary or default permanent checked must leave the mode and path untouched. With a custom option checked and the file dialog cancelled, the double-click must keep that option checked and keep mode 2 or 3 and the old path, rather than dropping to 0. The cursor should be Hand after checking a custom option with a successful pick, and Default after checking a default one. The existing expectations, mode 1 after choosing default permanent and Set, a null bitmapresult and 0xFFFF after Abort, must still hold unchanged.

@@ -5,6 +5,8 @@
  * custom temporary and 3 custom permanent, and the custom ones also store the image path. Set
  * copies the mode into the result and closes, while Abort or any other close leaves the result at
  * 0xFFFF. The window fades in from nearly transparent on a timer that the constructor starts.
+ * While a custom option is checked, double-clicking the preview opens the file dialog again so a
+ * different image can be chosen without switching options; the preview shows a hand cursor then.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
         public BootlogoControl()
         {
             InitializeComponent();
+
+            // A custom image can be replaced by double-clicking the preview; see
+            // BootLogoPictureBox_DoubleClick.
+            BootLogoPictureBox.DoubleClick += BootLogoPictureBox_DoubleClick;
             
             // Start almost invisible; OpacityTimer_Tick then raises the opacity every 50 ms until
             // it reaches 1.0.
@@ -119,6 +125,18 @@
                 OpacityTimer.Stop();
         }
 
+        /// <summary>
+        /// Shows a hand cursor over the preview while a custom option is checked, as a hint that
+        /// double-clicking it picks a different image, and the default cursor otherwise. It reads
+        /// the current state of both custom buttons, so it gives the same answer whichever button
+        /// raised the change.
+        /// </summary>
+        private void UpdateBootLogoPictureBoxCursor()
+        {
+            bool custom = BootlogoCustomTempRadioButton.Checked || BootlogoCustomPermRadioButton.Checked;
+            BootLogoPictureBox.Cursor = custom ? Cursors.Hand : Cursors.Default;
+        }
+
         private void BootlogoDefaultTempRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged also fires on the button that is being unchecked, so the work runs
@@ -150,59 +168,29 @@
 
         private void BootlogoCustomTempRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // Runs for unchecking as well as checking, so the preview cursor follows both.
+            UpdateBootLogoPictureBoxCursor();
             if (BootlogoCustomTempRadioButton.Checked)
             {
-                // The file dialog opens each time this option becomes checked. OK loads a preview.
-                // Cancel switches to the default temporary option, whose own handler then shows
-                // the default image and sets mode 0.
-                if (OpenCustomBootlogoImageFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    try
-                    {
-                        BootLogoPictureBox.Load(OpenCustomBootlogoImageFileDialog.FileName);
-                    }
-                    catch (Exception)
-                    {
-                        // If the picture box cannot load the file, the handler returns before the
-                        // path and mode are stored, so _setmode and _bitmappath keep their earlier
-                        // values while this option stays checked.
-                        return;
-                    }
-                    // The path is stored only after the preview has loaded from it.
-                    _bitmappath = OpenCustomBootlogoImageFileDialog.FileName;
-                    _setmode = 2;
-                }
-                else
-                {
+                // The file dialog opens each time this option becomes checked; a different image
+                // can be chosen later by double-clicking the preview. Cancel switches to the
+                // default temporary option, whose own handler then shows the default image and
+                // sets mode 0. A file that fails to load leaves this option checked with the
+                // earlier mode and path.
+                if (!ChooseCustomBootlogoImage(2))
                     BootlogoDefaultTempRadioButton.Checked = true;
-                }
             }
         }
 
         private void BootlogoCustomPermRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateBootLogoPictureBoxCursor();
             if (BootlogoCustomPermRadioButton.Checked)
             {
                 // Same flow as the temporary custom option but with mode 3; cancelling the dialog
                 // also falls back to the default temporary option.
-                if (OpenCustomBootlogoImageFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    try
-                    {
-                        BootLogoPictureBox.Load(OpenCustomBootlogoImageFileDialog.FileName);
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
-                    _bitmappath = OpenCustomBootlogoImageFileDialog.FileName;
-                    _setmode = 3;
-                }
-                else
-                {
+                if (!ChooseCustomBootlogoImage(3))
                     BootlogoDefaultTempRadioButton.Checked = true;
-
-                }
             }
         }
 
@@ -221,6 +209,20 @@
         }
 
         /// <summary>
+        /// Double-clicking the preview while a custom option is checked opens the file dialog
+        /// again, so a different image can be chosen without switching options. Cancel keeps the
+        /// current image, path and mode; unlike the radio handlers it does not fall back to a
+        /// default option. With a default option checked, the double-click does nothing.
+        /// </summary>
+        private void BootLogoPictureBox_DoubleClick(object sender, EventArgs e)
+        {
+            if (BootlogoCustomTempRadioButton.Checked)
+                ChooseCustomBootlogoImage(2);
+            else if (BootlogoCustomPermRadioButton.Checked)
+                ChooseCustomBootlogoImage(3);
+        }
+
+        /// <summary>
         /// Mode code handed to the caller: 0 to 3 as set by the radio handlers, or 0xFFFF after
         /// Abort or a close without Set.
         /// </summary>
@@ -283,6 +285,32 @@
         }
 
         /// <summary>
+        /// Shows the custom image dialog and, when a file is chosen and its preview loads, stores
+        /// the path and the given mode. Returns false only when the dialog was not confirmed, so
+        /// each caller decides what a cancel means.
+        /// </summary>
+        private bool ChooseCustomBootlogoImage(ushort mode)
+        {
+            if (OpenCustomBootlogoImageFileDialog.ShowDialog() != DialogResult.OK)
+                return false;
+
+            try
+            {
+                BootLogoPictureBox.Load(OpenCustomBootlogoImageFileDialog.FileName);
+            }
+            catch (Exception)
+            {
+                // If the picture box cannot load the file, the path and mode are not stored, so
+                // _setmode and _bitmappath keep their earlier values.
+                return true;
+            }
+            // The path is stored only after the preview has loaded from it.
+            _bitmappath = OpenCustomBootlogoImageFileDialog.FileName;
+            _setmode = mode;
+            return true;
+        }
+
+        /// <summary>
         /// Set to true only in SetBootlogoButton_Click; FormClosed reads it to tell whether the
         /// close came from Set.
         /// </summary>
